Looking up the Ct analysis setting for an assay is all or nothing. A setting saved without a project name is never found for a detector that has one. In relative quantification, an assay whose name has no setting of its own gets nothing, even when its detector and channel do match. Callers should be able to ask for the nearest usable setting in both cases: first the one without a project name, then the first one for the detector and channel. A setting from another project must never be returned. Callers that do not ask must get the same results as today.

The lookup in `Find` is strict at two points, and each can end in null although a reasonable setting exists. In the project-aware branch, a setting only enters `list` when detector name, project name and channel index all agree. In relative quantification, the candidates that survive are then searched by `AssayName`, and the result of `FirstOrDefault` is returned as it is. The comment beside that search already says it can be null even though detector and channel matched.

The first gap concerns settings that carry no project name. Such a setting reads naturally as one that applies regardless of project, yet it only matches a detector whose project name is also missing. Take a detector "GAPDH" with project "P1" on channel 2, and one setting for "GAPDH" on channel 2 with no project name. The comparison is null against "P1", the setting is skipped, `list` stays empty, and `Find` returns null through the `IsNullOrEmpty` check.

The second gap concerns the assay name. Suppose two settings match "GAPDH", "P1" and channel 2, with assay names "A1" and "A2", and the assay being looked up is "A3" in a relative quantification experiment. Both settings are in `query`, but neither is named "A3", so the caller gets null. It cannot tell this apart from a detector that has no setting at all, and to recover it would have to repeat the detector, project and channel matching itself.

I want this as an option, not as new default behaviour. A null result is a legitimate answer today, and some callers probably use it as the signal to create a fresh setting; silently handing them another assay's setting would break that. So I add a trailing optional parameter, `allowFallback`, that defaults to false. Existing calls with three or four arguments compile as they are and keep their results. Assemblies built against the old signature do need a rebuild, which is probably how this program is built anyway.

One flag for both steps seems right to me. They answer the same question, namely whether the caller accepts the nearest setting when there is no exact one, and two booleans next to `isUpgraded` would make call sites hard to read. Passing `isUpgraded` as true is no substitute: by the header comment it drops the project name from the match, so it could pick up a setting that belongs to a different project, and it does nothing for a missing assay name.

For the project step, I split the condition in the loop. Detector name and channel index are checked first; an equal project name still puts the setting in `list`, and a setting with no project name goes into a second list, `sharedList`. A setting that names some other project goes nowhere. If the detector has no project name either, the equality test wins and the setting lands in `list` as before. `sharedList` is consulted only when `list` is empty and the flag is set, so filling it has no effect on a default call.

For the assay step, the name search stays first and `query.First()` is used only when it finds nothing. At that point `query` is known not to be empty, because the earlier check has returned, so `First()` is safe. The order of preference follows from this: a setting of the right project under another assay name beats a project-less setting that happens to carry the assay name. I think that is the correct way round, since the project is the broader boundary, and I state it in the parameter's documentation.

With the flag set, the "P1" detector in the first example now gets the project-less setting. If the experiment is relative and that setting is named "A1" while the assay is "A3", the second step applies too and the same setting comes back. In the second example the result is the "A1" setting, the earlier of the two. The object returned is the stored one, not a copy, so a caller that edits it changes the setting of "A1" as well; the documentation says so, because that is the likeliest surprise.

Tests should pin both examples with the flag off, expecting null, and with it on, expecting the settings above. Three more cases matter: a setting for project "P2" is never returned for a "P1" detector in the project-aware branch, even with the flag; an exact match wins over both fallbacks regardless of its position in the collection; and no setting for the detector and channel still gives null. The header comment also gets a sentence about the fallback, since it describes the matching rules.

@@ -2,6 +2,8 @@
  * Picks the Ct analysis setting belonging to an assay, matching on detector name and channel
  * index, and also on project name when both sides have a ProjectName property and no upgrade is
  * flagged. For relative quantification the match is narrowed further by assay name.
+ * On request, a missing exact match falls back to a setting without a project name, and then to
+ * the first setting of the detector and channel whatever its assay name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,20 @@
     /// </summary>
     public static class TransferUtils
     {
-        public static CtAssayAnalysisSetting Find(this CtAssayAnalysisSettingCollection ctAssayAnalysisSettings, Assay assay, ExperimentType experimentType, bool isUpgraded = false)
+        /// <summary>
+        /// Finds the analysis setting belonging to an assay, or null when there is none.
+        /// </summary>
+        /// <param name="ctAssayAnalysisSettings">The settings to search, in order of preference.</param>
+        /// <param name="assay">The assay whose setting is wanted.</param>
+        /// <param name="experimentType">Relative quantification also matches on assay name.</param>
+        /// <param name="isUpgraded">True to leave the project name out of the match.</param>
+        /// <param name="allowFallback">
+        /// True to accept the nearest setting when no exact one exists. A setting of the same
+        /// project is preferred to one without a project name, even if only the latter carries
+        /// the assay name. The result may then be the stored setting of another assay, so
+        /// editing it changes that assay too.
+        /// </param>
+        public static CtAssayAnalysisSetting Find(this CtAssayAnalysisSettingCollection ctAssayAnalysisSettings, Assay assay, ExperimentType experimentType, bool isUpgraded = false, bool allowFallback = false)
         {
             IEnumerable<CtAssayAnalysisSetting> query = null;
 
@@ -34,6 +49,7 @@
             else
             {
                 List<CtAssayAnalysisSetting> list = new List<CtAssayAnalysisSetting>();
+                List<CtAssayAnalysisSetting> sharedList = new List<CtAssayAnalysisSetting>();    //没有项目名称的配置
    
                 foreach (var ctAssaySetting in ctAssayAnalysisSettings)
                 {
@@ -46,9 +62,17 @@
                     projectNameStr2 = projectNameStr2 == "" ? null : projectNameStr2;
 
                     if (ctAssaySetting.DetectorName == assay.Detector.Name 
-                        && projectNameStr1 == projectNameStr2  && ctAssaySetting.ChannelIndex == assay.ChannelIndex)
+                        && ctAssaySetting.ChannelIndex == assay.ChannelIndex)
                     {
-                        list.Add(ctAssaySetting);
+                        if (projectNameStr1 == projectNameStr2)
+                        {
+                            list.Add(ctAssaySetting);
+                        }
+                        else if (projectNameStr1 == null)
+                        {
+                            // Settings that name a different project are never candidates.
+                            sharedList.Add(ctAssaySetting);
+                        }
                     }
                 }
 
@@ -57,6 +81,11 @@
                 {
                     // When nothing matches in this branch, query stays null.
                     query = list;
+                }
+                else if (allowFallback && sharedList.Count > 0)
+                {
+                    // No setting for this project, so use those without a project name.
+                    query = sharedList;
                 }
             }
 
@@ -67,6 +96,12 @@
                 // Can return null when no matching setting carries this assay's name, even though
                 // detector and channel matched.
                 var ret = query.FirstOrDefault(x => x.AssayName == assay.Name);  //相对定量返回assayName达到检测器复用的目的 
+                if (ret == null && allowFallback)
+                {
+                    // query is not empty here, so there is always a first setting to use.
+                    ret = query.First();
+                }
+
                 return ret;
             }
             else
